The getListEBol records give absence dates as bare Od and Do values, and a date missing from the XML reads as DateTime.MinValue. Anyone who wants to know whether a record covers a given day, or which records on a page touch a given span, has to pair the bounds and recognise the year-one value themselves. An absence without an end date easily looks as if it covers nothing. Records should answer these questions directly, treat a missing end as still running, and let missing dates be told apart from real ones. Existing properties and the XML shape must stay as they are.

Zadrzanost holds its dates as plain DateTime properties, and its own summary says what follows from that: an element missing from the XML stays at DateTime.MinValue rather than null. That is a fair choice for a class whose first job is to match an XML shape. It does leave the meaning of the dates to whoever reads them, because nothing in the type separates a date the service sent from one it left out.

The dates also come in pairs. DtZadrzanostiPolniOd belongs with DtZadrzanostiPolniDo, DtZadrzanostiKrajsiOd with DtZadrzanostiKrajsiDo, and DtRecidivOd with DtRecidivDo. Today the pairing exists only in the names. A question as basic as whether a record covers a certain day means picking the right pairs, comparing both bounds and remembering the missing case, and there is no single place that does it.

The missing end is where this hurts. Take a record with DtZadrzanostiPolniOd at 2024-03-04 and no DtZadrzanostiPolniDo element. The present properties give 2024-03-04 and 0001-01-01. The obvious comparison, day on or after Od and on or before Do, is false for 2024-03-10 and for every other day, so a running absence looks like no absence at all. With the new reading, the same record gives a period starting 2024-03-04 with a null end, and 2024-03-10 is covered.

The most direct cure would be to turn the properties into nullable dates. I don't want that, because code that assigns one of them to a DateTime would stop compiling, and a nullable value type is also written differently when an object is serialized. The XmlSerializer convention of a companion Specified property is no better here: it would steer whether an element is written at all. Both disturb a shape that ought to stay put.

So I leave every property alone and add methods beside them. XmlSerializer works on public fields and properties and takes no notice of methods, so neither reading nor writing the XML is affected. It also fits what is already here, since BolniskiList exposes its raw VrstaBolniskegaLista string and offers GetVrstaBolniskegaLista as the interpreted view. Raw value in the property, meaning in a Get method, is a pattern I can simply extend.

For a pair I want a small type of its own, ObdobjeZadrzanostiListEBol, with an Od that is always present and a Do that may be null. The suffix follows RazlogZadrzanostiListEBol and keeps the name clear of other types that probably share the namespace. Its constructor is private and an internal factory builds it from two raw dates, so the rule about DateTime.MinValue is applied to pairs in one spot instead of once for each pair.

The rule itself needs a decision for each half. If Od is missing there is no period and the result is null, even when Do happens to be filled in, because I have no honest start to offer. If only Do is missing the period is open and runs on without limit. That reading of an absent end is my interpretation of the data, not something the XML states, so it belongs in the comments where a reader can find it.

Everything is counted in whole days with both ends included. The period keeps only the date part of its bounds, and the day or span asked about is cut down the same way. Without that, asking about 2024-03-08 at 14:30 against an end of 2024-03-08 at midnight would say no on the last day of the absence, which is exactly the sort of surprise this is meant to remove.

The overlap test has two traps. The usual pair of comparisons, start before the other end and end after the other start, gives true for some reversed spans: asking from the 10th back to the 5th against a period from the 1st to the 20th passes both. The same happens when the period itself has Do before Od and the question is wide enough. I treat either reversed span as containing no days and answer false, without throwing, since one odd record should not spoil a whole page.

Zadrzanost then answers for a day or a span by going through its Polni and Krajsi periods. Suppose the first runs from 2024-03-04 to 2024-03-08 and the second from 2024-03-11 to 2024-03-15. The 9th falls between them and is not covered, while a span from the 9th to the 11th touches the second period and is. Looking at the periods separately matters here; merging them into one range from first start to last end would wrongly fill the weekend.

I keep the Recidiv pair out of that answer. Its names do not carry Zadrzanosti as the other two pairs do, and I would sooner not claim that those days count as absence under this record. It still gets its own period method, so a caller who does want it has the same null handling. The two single dates, Dt1DanZadrzanosti and Dt1DanZadrzanostiZaRazlog, get nullable readings for the same reason: a missing first day should not show up as a day in year one.

On top of that, BolniskiList passes the questions on to its Zadrzanost and answers false when that is null, because a record without absence data covers no day. BolniskiListi gains a selection of its records for a span, in their existing order and in a new list, so the deserialized list is never altered. A null BolniskiList property gives an empty result. The collector already loops over Telo.BolniskiListi.BolniskiList, and that loop keeps working unchanged because the property is untouched.

The comments need to keep pace. The summary on Zadrzanost stays true about the properties but should point to the methods that translate the missing values, and the overview at the top should say that records can now answer by day or span. Nothing that exists today becomes false, and no new import is needed, since System and System.Collections.Generic are already there.

Tests should pin the boundaries: the first and last day are covered, and the days just before and just after are not. They should cover an open end, a missing start with an end present, a reversed question and a reversed period, and a time of day on the last date. One test should keep the gap between the two periods uncovered, and another should show that a record with only Recidiv dates covers nothing. Finally, deserializing a response that lacks DtZadrzanostiPolniDo should still leave the property at DateTime.MinValue while the period reports a null end.

@@ -4,7 +4,9 @@
  * constructor creates the nested objects, so callers only set scalar values. getListEBolResponse
  * returns the page count SteviloStrani next to BolniskiListi, whose entries combine the insured
  * person, a linked person and the Zadrzanost dates, hours and reason. BolniskiList parses its
- * one-character type the same way EBOL does.
+ * one-character type the same way EBOL does. Zadrzanost also reads its Od/Do pairs as
+ * ObdobjeZadrzanostiListEBol periods, from which a record tells whether it covers a day or a span
+ * of days, and BolniskiListi selects the records that touch a span.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,23 @@
         /// </summary>
         [XmlElement]
         public List<BolniskiList> BolniskiList { get; set; }
+
+        /// <summary>
+        /// Records with at least one day of absence from od to doVkljucno, both days included, in
+        /// their existing order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<BolniskiList> GetBolniskiListiVObdobju(DateTime od, DateTime doVkljucno)
+        {
+            var zadetki = new List<BolniskiList>();
+            if (BolniskiList == null)
+                return zadetki;
+            foreach (var bolniskiList in BolniskiList)
+            {
+                if (bolniskiList.JeZadrzanVObdobju(od, doVkljucno))
+                    zadetki.Add(bolniskiList);
+            }
+            return zadetki;
+        }
     }
     public class BolniskiList
     {
@@ -131,6 +150,23 @@
             if (Enum.IsDefined(typeof(VrstaBolniskegaLista), (int)parsed))
                 return (VrstaBolniskegaLista)parsed;
             throw new Exception($"Unable to parse VrstaBolniskegaLista: '{VrstaBolniskegaLista}'");
+        }
+
+        /// <summary>
+        /// True when the record's absence covers the given day. A record without a Zadrzanost
+        /// element covers no day.
+        /// </summary>
+        public bool JeZadrzanNaDan(DateTime dan)
+        {
+            return Zadrzanost != null && Zadrzanost.JeZadrzanNaDan(dan);
+        }
+
+        /// <summary>
+        /// True when the record's absence covers any day from od to doVkljucno, both included.
+        /// </summary>
+        public bool JeZadrzanVObdobju(DateTime od, DateTime doVkljucno)
+        {
+            return Zadrzanost != null && Zadrzanost.JeZadrzanVObdobju(od, doVkljucno);
         }
     }
 
@@ -207,7 +243,8 @@
 
     /// <summary>
     /// All the dates are non-nullable, so any element missing from the XML stays at
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. The Get methods translate that value: a missing single
+    /// date or a period without its Od date is null, and a period without its Do date is open.
     /// </summary>
     public class Zadrzanost
     {
@@ -217,18 +254,50 @@
         [XmlElement]
         public DateTime Dt1DanZadrzanostiZaRazlog { get; set; }
 
+        /// <summary>
+        /// Dt1DanZadrzanosti, or null when the element is missing.
+        /// </summary>
+        public DateTime? GetDt1DanZadrzanosti()
+        {
+            return Dt1DanZadrzanosti == DateTime.MinValue ? (DateTime?)null : Dt1DanZadrzanosti;
+        }
+
+        /// <summary>
+        /// Dt1DanZadrzanostiZaRazlog, or null when the element is missing.
+        /// </summary>
+        public DateTime? GetDt1DanZadrzanostiZaRazlog()
+        {
+            return Dt1DanZadrzanostiZaRazlog == DateTime.MinValue ? (DateTime?)null : Dt1DanZadrzanostiZaRazlog;
+        }
+
         [XmlElement]
         public DateTime DtZadrzanostiPolniOd { get; set; }
 
         [XmlElement]
         public DateTime DtZadrzanostiPolniDo { get; set; }
 
+        /// <summary>
+        /// DtZadrzanostiPolniOd to DtZadrzanostiPolniDo, or null when the Od date is missing.
+        /// </summary>
+        public ObdobjeZadrzanostiListEBol GetObdobjePolni()
+        {
+            return ObdobjeZadrzanostiListEBol.IzDatumov(DtZadrzanostiPolniOd, DtZadrzanostiPolniDo);
+        }
+
         [XmlElement]
         public DateTime DtZadrzanostiKrajsiOd { get; set; }
 
         [XmlElement]
         public DateTime DtZadrzanostiKrajsiDo { get; set; }
 
+        /// <summary>
+        /// DtZadrzanostiKrajsiOd to DtZadrzanostiKrajsiDo, or null when the Od date is missing.
+        /// </summary>
+        public ObdobjeZadrzanostiListEBol GetObdobjeKrajsi()
+        {
+            return ObdobjeZadrzanostiListEBol.IzDatumov(DtZadrzanostiKrajsiOd, DtZadrzanostiKrajsiDo);
+        }
+
         [XmlElement]
         public DateTime DtRecidivOd { get; set; }
 
@@ -236,6 +305,15 @@
         public DateTime DtRecidivDo { get; set; }
 
         /// <summary>
+        /// DtRecidivOd to DtRecidivDo, or null when the Od date is missing. This period does not
+        /// count towards JeZadrzanNaDan and JeZadrzanVObdobju.
+        /// </summary>
+        public ObdobjeZadrzanostiListEBol GetObdobjeRecidiv()
+        {
+            return ObdobjeZadrzanostiListEBol.IzDatumov(DtRecidivOd, DtRecidivDo);
+        }
+
+        /// <summary>
         /// Hours are doubles, so fractional values are kept.
         /// </summary>
         [XmlElement]
@@ -249,6 +327,43 @@
 
         [XmlElement]
         public string SifraZavarovalnePodlage { get; set; }
+
+        /// <summary>
+        /// The Polni and Krajsi periods that are present, in that order. They are kept apart, so
+        /// days between them do not count as absence.
+        /// </summary>
+        public List<ObdobjeZadrzanostiListEBol> GetObdobjaZadrzanosti()
+        {
+            var obdobja = new List<ObdobjeZadrzanostiListEBol>();
+            var polni = GetObdobjePolni();
+            if (polni != null)
+                obdobja.Add(polni);
+            var krajsi = GetObdobjeKrajsi();
+            if (krajsi != null)
+                obdobja.Add(krajsi);
+            return obdobja;
+        }
+
+        /// <summary>
+        /// True when the Polni or the Krajsi period covers the given day.
+        /// </summary>
+        public bool JeZadrzanNaDan(DateTime dan)
+        {
+            return JeZadrzanVObdobju(dan, dan);
+        }
+
+        /// <summary>
+        /// True when the Polni or the Krajsi period covers any day from od to doVkljucno.
+        /// </summary>
+        public bool JeZadrzanVObdobju(DateTime od, DateTime doVkljucno)
+        {
+            foreach (var obdobje in GetObdobjaZadrzanosti())
+            {
+                if (obdobje.SePrekriva(od, doVkljucno))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -263,4 +378,53 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// A period of whole days with both bounds included. It is computed from the dates in
+    /// Zadrzanost and is not part of the XML.
+    /// </summary>
+    public class ObdobjeZadrzanostiListEBol
+    {
+        private ObdobjeZadrzanostiListEBol(DateTime od, DateTime? doVkljucno)
+        {
+            Od = od;
+            Do = doVkljucno;
+        }
+
+        public DateTime Od { get; }
+
+        /// <summary>
+        /// Null when the XML has no end date; the period then runs on without limit.
+        /// </summary>
+        public DateTime? Do { get; }
+
+        /// <summary>
+        /// True when the period shares at least one day with the span from od to doVkljucno. The
+        /// time of day is ignored. A span or period that ends before it starts has no days.
+        /// </summary>
+        public bool SePrekriva(DateTime od, DateTime doVkljucno)
+        {
+            if (doVkljucno.Date < od.Date)
+                return false;
+            if (Do == null)
+                return doVkljucno.Date >= Od;
+            if (Do.Value < Od)
+                return false;
+            return od.Date <= Do.Value && doVkljucno.Date >= Od;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a missing date: without od there is no period, without
+        /// doVkljucno the period is open.
+        /// </summary>
+        internal static ObdobjeZadrzanostiListEBol IzDatumov(DateTime od, DateTime doVkljucno)
+        {
+            if (od == DateTime.MinValue)
+                return null;
+            DateTime? konec = null;
+            if (doVkljucno != DateTime.MinValue)
+                konec = doVkljucno.Date;
+            return new ObdobjeZadrzanostiListEBol(od.Date, konec);
+        }
+    }
+
 }
